The guardian tests check that a leftover stop.flag which cannot be deleted makes Start fail. Nothing checks the ordinary case: a deletable leftover flag must be cleared so the new guardian keeps running. If that clearing broke, the guardian would quietly exit right after launch.

The existing stale-flag test makes stop.flag immutable with chattr. It then checks that Start returns false and that StatusChanged reports "error" exactly once. Its comment says Start must clear a leftover flag before launching. Only the failure side of that promise is exercised. The common situation is a flag left behind by a previous run or a crash that can be deleted, and no test covers it. If Start stopped deleting the flag, every test would probably still pass. The first test writes no flag before starting. The restart test writes the flag only after Start, so a later Start that kept it would still see the guardian exit as expected.

I want a separate test rather than more assertions in the chattr test. That test's second Start runs after the flag is made mutable again, but the flag is still there and nothing checks that it disappears. Adding checks there would mix the chattr cleanup into a different claim. A test of its own reads more plainly and needs no special permissions.

The new test writes an empty stop.flag and calls Start. It asserts that Start returns true and that the flag is gone right after. It waits for a heartbeat in GetLastLog, so the guardian has clearly lived past its first look for the flag, and asserts that IsRunning is still true. It also checks that the only status so far is "running". Like the restart test, it locks around the status list, because the exit watch may raise events from a timer thread. It ends with Stop so later tests find no guardian running. I also update the header comment so its list of covered cases includes the cleared flag.

Today, with a flag on disk, nothing observes what happens. If clearing regressed, the guardian would log its stop line instead of a heartbeat and exit. The exit watch would then report "stopped". Under the new test, File.Exists(flag) would be true or the heartbeat wait would fail, and the status list would not equal { "running" }. With correct behaviour, the flag is missing after Start and the statuses stay { "running" } until Stop.

@@ -1,7 +1,8 @@
 /*
  * Runs GuardianManager against the guardian executable in the output folder, which logs a
  * heartbeat each second and exits once stop.flag exists. The tests cover start, flag-driven stop,
- * an undeletable leftover flag, restarting after the guardian exited, a missing executable, and
+ * a leftover flag that Start clears, an undeletable leftover flag, restarting after the guardian
+ * exited, a missing executable, and
  * the main window's status label.
  */
 using System.Diagnostics;
@@ -50,6 +51,24 @@
         }
         finally { Chattr("-i"); }
         Assert.True(guardian.Start());
+        guardian.Stop();
+    }
+
+    [Fact]
+    public async Task StaleStopFlagIsClearedSoGuardianKeepsRunning()
+    {
+        var statuses = new List<string>();
+        using var guardian = new GuardianManager();
+        guardian.StatusChanged += s => { lock (statuses) statuses.Add(s); };
+        var flag = Path.Combine(Ui.Dir, "stop.flag");
+        File.WriteAllText(flag, "");
+        // A deletable leftover flag must be gone before launch, or the guardian would stop at its
+        // first look instead of logging heartbeats.
+        Assert.True(guardian.Start());
+        Assert.False(File.Exists(flag));
+        await Ui.Until(() => guardian.GetLastLog().Contains("心跳"));
+        Assert.True(guardian.IsRunning);
+        lock (statuses) Assert.Equal(new[] { "running" }, statuses);
         guardian.Stop();
     }
 
